Someone who adds several commands that copy the word class to a variable must type the variable name again for each one. When a command has no name yet, the settings dialog should start with the name last confirmed there. Names already set must stay as they are.

ShowDialog fills the dialog's name field straight from properties.VariableName, so a command whose property list carries no name opens with nothing filled in, even if the user confirmed a name for another such command a moment ago. On OK the name goes into that one property list and the command object keeps nothing. GrammarPlugin registers a single CopyWordClassToVariableCommand through Commands.Add, so the same object probably serves every cell that uses the command. That makes it a natural place to hold the last name.

I keep the name in a private instance field and consult it only when the stored name is null or empty. A static field would also work, but it would carry names between separate plugin instances, which may belong to different documents. Saving the name as a setting would touch stored data for a mere typing aid. I leave the grammar alone: the dialog opens only after CheckLanguageGrammar succeeds, so properties.LanguageGrammar should already hold something sensible, and I could not tell a chosen grammar from a resolved default.

Suppose the user confirms "WordClass" for one command and then opens a second whose name is empty. At present the second dialog gets the empty name; afterwards it gets "WordClass". If the second command already holds "Class2", the dialog shows "Class2" in both cases. Before anything has been confirmed, the stored value is passed on exactly as it is now, null included.

Cancel must neither write to the properties nor change the remembered name, so the field is set only in the OK branch. Confirming a blank name still stores the blank but does not wipe the remembered one. One visible consequence is that a command deliberately left blank shows the suggestion when reopened, and it is stored only if the user presses OK. A test should pin down the empty, already named and cancelled cases; since the dialog is modal, it probably needs a manual check or a seam around it.

@@ -19,6 +19,10 @@
 	internal class CopyWordClassToVariableCommand : CopyWordInfoToVariableCommand<CopyWordClassToVariableCommandProperties>
 	{
 		private const string CommandID = "{20173116-C64B-4279-BA64-3C7FAA17B39B}";
+
+		// The variable name most recently confirmed in the dialog. It lives only as long as this
+		// command object and serves as a suggestion for commands that have no name yet.
+		private string _lastVariableName;
 
 		internal CopyWordClassToVariableCommand()
 			: base(CommandID, GrammarRes.CopyWordClassToVariableCommandName, GrammarRes.CopyWordClassToVariableCommandDescription)
@@ -48,7 +52,13 @@
 			// enumerated through ComExtensions.
 			CopyWordClassToVariableCommandDialog dialog = new CopyWordClassToVariableCommandDialog(Document.GrammarHandler.GetLanguageGrammars());
 			dialog.DialogText = Name;
-			dialog.VariableName = properties.VariableName;
+			// A stored name always wins. Only a command without one gets the last confirmed name.
+			string variableName = properties.VariableName;
+			if (string.IsNullOrEmpty(variableName) && !string.IsNullOrEmpty(_lastVariableName))
+			{
+				variableName = _lastVariableName;
+			}
+			dialog.VariableName = variableName;
 			dialog.LanguageGrammar = properties.LanguageGrammar;
 
 			if (dialog.ShowDialog() == DialogResult.OK)
@@ -56,6 +66,11 @@
 				// The edited values are written back only on OK, and cancel leaves the properties
 				// untouched.
 				properties.VariableName = dialog.VariableName;
+				// A blank name is stored as entered but does not replace the suggestion.
+				if (!string.IsNullOrEmpty(dialog.VariableName))
+				{
+					_lastVariableName = dialog.VariableName;
+				}
 				properties.LanguageGrammar = dialog.LanguageGrammar;
 				return true;
 			}
